Once a term has been searched, its hits stay in the searcher's cache for as long as that cache lives. Nothing records how old they are, so pages added or changed later can be missing from the results for that term. We want maintenance code to be able to clear out cached terms whose hits have reached a chosen age, learn how many were cleared, and clear everything by giving an age of zero. A negative age should be refused. Searches must work as they do today unless this is used, and the cache's JSON output must stay the same.

SearcherCaches is little more than a public ConcurrentDictionary named All, keyed by string, with a constructor that stores the searcher. It has no operation of its own for letting go of an entry. The entry type, SearcherCache, takes a term and an array of hits, and Results has only a getter, so an entry never refreshes itself. I know that the searcher looks a term up with Cache.All.TryGetValue, answers from the entry when it finds one, and otherwise stores a new one with TryAdd. So the first set of hits for a term keeps being served.

A caller could already remove keys from All by hand, but has nothing to decide with. The entry knows its term, its count and its hits, not when they were gathered. That missing fact is the root of the need, so the entry has to record its moment of creation, and the map can then offer a clean-up based on it. I set the time in the SearcherCache constructor, because every entry passes through it and its signature can stay as it is. The search has finished collecting by then, so the recorded time is slightly later than the first item read; for ages of minutes or hours that does not matter.

I considered making expiry automatic, with a maximum age that applies whenever All is read. That would turn a plain property into one with side effects, scan the map on each lookup, and force a choice of default age that would change today's results. An explicit RemoveStale method leaves the timing to whoever knows when content changes, and nobody who ignores it sees a difference. What remains to be checked is how maintenance code reaches the searcher's Cache, since that depends on its accessibility.

The time is kept in UTC, so a daylight saving shift cannot add or take away an hour. The system clock can still be set back, which would make an entry appear to come from the future. AgeAt therefore never returns less than zero. Such an entry counts as brand new, and an age of zero still clears it.

The boundary is inclusive: an entry goes when its age is equal to or greater than maxAge. That is what lets TimeSpan.Zero mean "everything" without a separate method. A negative maxAge has no sensible meaning and would otherwise silently empty the map too, so it throws ArgumentOutOfRangeException. I compare ages rather than subtracting maxAge from the current time, because a very large value such as TimeSpan.MaxValue would push that date out of range; this way it simply removes nothing.

Concurrency needs some care. Enumerating a ConcurrentDictionary while removing from it is safe, but removing by key alone could discard a fresh entry that another thread has stored under the same term in the meantime. Removing the key and value as a pair avoids this, and the dictionary offers that through its ICollection interface, which is why System.Collections.Generic is needed. The returned number counts only removals that really happened.

Take two entries, one created at 10:00 and one at 10:50, with the clock at 11:00. Today both remain in All and there is no age to ask for. With RemoveStale(TimeSpan.FromMinutes(30)) the first is 60 minutes old and is removed, the second is 10 minutes old and stays, and the call returns 1. The next search for the first term then misses in TryGetValue and gathers its hits anew. RemoveStale(TimeSpan.Zero) on the same map returns 2.

SearcherCache carries JSON attributes, with term and count as its serialized members, so the creation time gets JsonIgnore to keep that output unchanged. Tests should pin down the zero age, the negative age, an age too large to match anything, and the returned count. AgeAt takes the current time as an argument, so the exact boundary and the set-back clock can be tested without waiting. One more test should serialize an entry and find no creation time in it.

@@ -3,10 +3,12 @@
  * result. SearcherCaches is a concurrent string-keyed map of SearcherCache entries; each entry
  * keeps the term and its scored items. ToResult runs the request through the searcher's filters,
  * then its sorters, then slices out one page and renders each item through the searcher.
+ * Entries do not expire by themselves; RemoveStale drops those that have reached a given age.
  */
 using Selmelio.Sitepages.CMS;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmelio.Module.Search
@@ -16,6 +18,29 @@
         private Searcher<T> Searcher { get; }
         public ConcurrentDictionary<string, SearcherCache<T>> All { get; } = new ConcurrentDictionary<string, SearcherCache<T>>();
         public SearcherCaches(Searcher<T> searcher) { this.Searcher = searcher; }
+
+        /// <summary>
+        /// Removes every entry that is at least maxAge old, so that the next search for its term
+        /// gathers the hits again. TimeSpan.Zero removes all entries.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            var now = DateTime.UtcNow;
+            var removed = 0;
+            // Removing the pair instead of the key spares a newer entry that another thread
+            // has stored under the same term in the meantime.
+            var entries = (ICollection<KeyValuePair<string, SearcherCache<T>>>)All;
+            foreach (var entry in All)
+            {
+                if (entry.Value.AgeAt(now) >= maxAge && entries.Remove(entry))
+                    removed++;
+            }
+            return removed;
+        }
     }
 
     public class SearcherCache<T> where T : OfItem
@@ -24,6 +49,7 @@
         {
             this.Term = term;
             this.Results = results;
+            this.Created = DateTime.UtcNow;
             // Count is fixed to the cached hit total at construction, not to any filtered count.
             this.Count = this.Results.Length;
         }
@@ -32,6 +58,20 @@
         [Newtonsoft.Json.JsonProperty("term")] public string TermValue => this.Term.Value;
         [Newtonsoft.Json.JsonProperty("count")] public int Count { get; set; }
         [Newtonsoft.Json.JsonIgnore] public SearcherCacheItem<T>[] Results { get; }
+
+        /// <summary>
+        /// When this entry was constructed, in UTC.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public DateTime Created { get; }
+
+        /// <summary>
+        /// Age of this entry at the given UTC time. Never negative, even if the clock was set back.
+        /// </summary>
+        public TimeSpan AgeAt(DateTime utcNow)
+        {
+            var age = utcNow - this.Created;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
 
         public SearcherResult ToResult(Searcher<T> searcher, SearchRequest req)
         {
